When several constraints act on the same bones, there is no way in the editor to see what one of them contributes. The only ways to stop a constraint applying change the model itself, such as ticking "Skin required" or deleting it. Let the user mute a constraint, or solo one or more so that only those apply, from the constraint's properties, in animation mode as well as setup mode. Mute should win over solo. If other constraints are soloed, the panel should say so. These choices belong to the editing session: they are not saved, exported or undoable, and nothing changes until one is used.

Whether a constraint applies is decided by IsActiveIn. Today it asks two things: does the constraint have any bones, and, if SkinRequired is set, does the given skin reference it. Both are facts about the model. The user has no say that is only about what they want to look at right now.

That matters because constraints stack. If an IK constraint and a transform constraint both move the same arm, the result is a blend, and the natural question is which of them causes an odd pose. To answer it now, the user has to tick "Skin required" on a constraint that no skin references, or delete it and bring it back. Both are edits to the document, and the skin row is wrapped in ConstraintProps.SetupOnly, so the first is presumably not even offered in animation mode, which is where the question comes up most.

I want two toggles, a mute and a solo. Mute alone would technically be enough, but with ten constraints it takes nine clicks to isolate one. Solo alone cannot express "everything except this". Together they cover both directions, and people already know the pair from audio and animation tools.

Reusing Hidden is tempting, since it already sits there as a session flag beside Hovered and Selected. I leave it alone. Hiding something most likely concerns whether it is drawn, and a user who hides a cluttered overlay does not expect the pose to change. A separate Muted and Soloed, marked JsonIgnore like their neighbours, keeps the meanings apart and keeps the serialized form as it is. Export is safe too: the runtime converter copies the order, the skin flag and the bones by name, so a muted constraint is still exported normally.

The rule goes into the base IsActiveIn and not into each Solve. The IK constraint already combines its own target check with base.IsActiveIn, so it picks the rule up without being touched. The path constraint also overrides the method. It probably calls the base as well, but that has to be checked, because an override that does not would ignore both toggles. I put the new condition last, so a constraint that has no bones or lacks its skin is rejected before the other constraints are scanned.

The solo state is derived from the model each time it is needed and is not kept in a counter. OthersSoloed looks through Model.GetAllConstraints() for a different constraint that is soloed and not muted. If a soloed constraint is deleted, it should drop out of that enumeration and the rest come back on their own, whereas a counter would have to be corrected on every removal and restore. The cost is one short scan per query, which is negligible for the number of constraints a model has.

Take three constraints A, B and C, each with one bone and SkinRequired false. At present IsActiveIn(null) gives true for all three, and no session setting alters that. With the new rule and nothing toggled, Muted is false, and OthersSoloed is false for each, so all three still give true. Once B is soloed, A and C see another soloed constraint while not being soloed themselves, so they give false, and B gives true. Soloing C as well makes B and C true and leaves A false.

The awkward combination is a constraint that is both soloed and muted. If it still counted as a solo, B would be silent for being muted and would silence A and C too, leaving the model with no constraints and no obvious reason why. So a muted constraint does not count as a solo: with B soloed and muted, B gives false while A and C give true. A soloed constraint that the current skin leaves out is different. It still silences the others, because the user asked for that one only, and solo does not override the skin rule. With SkinRequired true and a null skin the result is false before and after, soloed or not.

Solo has a trap: you solo one constraint, select another later, and wonder why it does nothing. The solo checkbox therefore carries a different caption when OthersSoloed is true. I base the caption on the other constraints only, so toggling the checkbox on this panel cannot make its own caption wrong.

Each toggle gets its own row, matching how the skin row holds a single checkbox, and uses the constraint's EditorIcon, so no new image is needed. Neither row is passed to SetupOnly, because they must work in animation mode. They sit after the skin row and before the type-specific properties, so the existing rows keep their relative order.

The setter deliberately bypasses file.SetProperty and SetValue. Those record a change to the document, and a preview choice would then take a slot in the undo history and probably mark the file as modified although nothing in it differs. SetPreview only assigns the flag and calls QueueAnimationUpdate, the same call SetValue makes after applying a value. I am relying on the queued update asking IsActiveIn again. That is likely, but worth confirming by toggling mute on a paused animation and watching the bones move.

A test should pin down the truth table on a model with at least three constraints: nothing toggled matches the old result, mute affects only its owner, one solo silences the rest, two solos coexist, and mute beats solo without silencing anyone else. It should also check that a soloed constraint with no bones or a missing required skin stays inactive, and that serializing a model with both flags set writes neither of them.

@@ -45,6 +45,20 @@
         [JsonIgnore]
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// True if this constraint is skipped while previewing in the editor. Lasts for the
+        /// session only, and is neither saved nor exported.
+        /// </summary>
+        [JsonIgnore]
+        public bool Muted { get; set; }
+
+        /// <summary>
+        /// True if only this constraint, and any others that are soloed, should be applied while
+        /// previewing in the editor. Lasts for the session only, like <see cref="Muted"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool Soloed { get; set; }
+
         [JsonIgnore]
         public abstract string EditorIcon { get; }
         [JsonIgnore]
@@ -65,6 +79,28 @@
         public bool IsNameTaken(string name) =>
             Model.GetAllConstraints().Any(c => c != this && c.Name == name);
 
+        /// <summary>
+        /// Whether another constraint of the model is soloed. A muted constraint does not count,
+        /// so that muting it never leaves the whole model without constraints.
+        /// </summary>
+        private bool OthersSoloed =>
+            Model.GetAllConstraints().Any(c => c != this && c.Soloed && !c.Muted);
+
+        /// <summary>
+        /// Whether the preview toggles keep this constraint from being applied. Muting wins over
+        /// soloing.
+        /// </summary>
+        private bool SkippedInPreview
+        {
+            get
+            {
+                if (Muted)
+                    return true;
+
+                return !Soloed && OthersSoloed;
+            }
+        }
+
         [JsonIgnore]
         protected virtual KeyframeProperty TreeKey => KeyframeProperty.None;
 
@@ -82,8 +118,14 @@
 
         public EditorResult Remove() => ModelEditor.Active.File.RemoveConstraint(this);
 
+        /// <summary>
+        /// Whether this constraint is applied in the editor while the given skin is used, taking
+        /// <see cref="Muted"/> and <see cref="Soloed"/> into account.
+        /// </summary>
         public virtual bool IsActiveIn(EditorSkin skin) =>
-            Bones.Count > 0 && (!SkinRequired || skin?.Constraints.Contains(this) == true);
+            Bones.Count > 0
+            && (!SkinRequired || skin?.Constraints.Contains(this) == true)
+            && !SkippedInPreview;
 
         public virtual void RenderViewport() { }
 
@@ -117,6 +159,22 @@
         /// Adds type-specific operator buttons to the fixed row at the bottom of the model panel.
         /// </summary>
         public virtual void BuildOperators(Nucleus.UI.Panel buttons, PreUIDeterminations determinations) { }
+
+        /// <summary>
+        /// Adds the mute and solo toggles. They stay usable in animation mode, since they do not
+        /// touch the setup pose.
+        /// </summary>
+        private void BuildPreviewRows(Nucleus.UI.Panel props)
+        {
+            var muteRow = PropertiesPanel.NewRow(props, "Mute", EditorIcon);
+            PropertiesPanel.AddLabeledCheckbox(muteRow, "Skip in preview", Muted).OnCheckedChanged += s =>
+                SetPreview(s.Checked, v => Muted = v);
+
+            string soloText = OthersSoloed ? "Preview alone (others soloed)" : "Preview alone";
+            var soloRow = PropertiesPanel.NewRow(props, "Solo", EditorIcon);
+            PropertiesPanel.AddLabeledCheckbox(soloRow, soloText, Soloed).OnCheckedChanged += s =>
+                SetPreview(s.Checked, v => Soloed = v);
+        }
 
         public void BuildProperties(Nucleus.UI.Panel props, PreUIDeterminations determinations)
         {
@@ -135,6 +193,8 @@
                     () => SkinRequired, v => SkinRequired = v);
             ConstraintProps.SetupOnly(skinRow);
 
+            BuildPreviewRows(props);
+
             BuildProperties(props);
         }
 
@@ -173,6 +233,16 @@
             });
         }
 
+        /// <summary>
+        /// Applies a preview toggle and queues an animation update. The file is left out of it,
+        /// as the toggles are not part of the model and should not be undoable.
+        /// </summary>
+        private static void SetPreview(bool value, Action<bool> set)
+        {
+            set(value);
+            ModelEditor.Active.QueueAnimationUpdate();
+        }
+
         protected static bool animating => ModelEditor.Active.AnimationMode;
 
         /// <summary>
